Parse takes a throwEx argument, but for most malformed text it makes no difference. Input such as "5:3 m", "1.2.3 m", text that starts with a letter, or a unit whose exponent is over the allowed maximum just gives null, so a caller who asked for an exception cannot tell the user what is wrong.

With throwEx true, refused text should raise UnitParsingException with a message that says what was refused and, where a single character is at fault, its position. With throwEx false, the result stays null. Blank text keeps giving null either way.

Parse accepts throwEx, yet its first step ignores it. It calls _GetParts(value), which has no knowledge of the flag, and answers null when nothing comes back. The next check, that the first part is numeric, also returns null without consulting throwEx. A caller passing true therefore gets the same silent null as one passing false, and has to guess which of several rules the text broke.

The exponent limit in AsUnits has the same gap, and its comment admits it: this case returns null whatever throwEx is. That wording implies the method's other refusals do respect the flag. I want the limit to behave like them, with a message giving the computed exponent, the token it came from, the maximum and the whole unit text. The comparison itself stays strictly greater than UnitsMaxExponent, so an exponent equal to the maximum is still accepted.

The cheapest fix would be a single throw in Parse whenever _GetParts gives null. That honours the flag but wastes it, because by then the reason is lost: a colon, a second dot and a comma in the wrong culture would all produce the same vague sentence. The scan knows the character, the index and the text gathered so far at the moment it gives up, so the message should be built there. I pass throwEx into _GetParts for that.

There are six ways for the scan to give up once the comma rule is separated into its two causes, plus the colon, which makes seven points of refusal in all. Repeating the throw-or-null choice at each would bury the scanning logic, so a small private helper, _Reject, takes the text, the index, the flag and a reason, and either throws UnitParsingException or returns null. Its null return lets each branch remain a single return statement. The position it prints is the index plus one, since the message is meant for people who count characters from one.

Take "5:3 m" with throwEx true. Today the scan reaches the colon at index 1 and returns null, and Parse passes that null on. Afterwards the caller gets "Cannot read '5:3 m' at position 2: ':' is not allowed". With "1.2.3 m" the second dot is at index 3, while the current part holds "1.2", so null turns into "Cannot read '1.2.3 m' at position 4: second '.' after '1.2'". With throwEx false both still give null.

The comma deserves more care, because one condition covers two different mistakes. In a culture whose decimal separator is a dot, "1,5 m" is refused because of the culture, and a user who typed a perfectly normal number elsewhere needs to hear that. In a comma culture, a comma after a unit or with no open number is simply misplaced. I test the culture first and the position second, each with its own reason. Together the two tests refuse exactly what the single condition refuses, so a number like "1.234,5" in a comma culture goes through as before; a test already parses "1.234,5 m" with throwEx true and expects 1234.5.

The wording for a repeated dot or slash quotes the part read so far instead of claiming more than the check knows. The dot check only asks whether the current numeric part already contains one, so calling it a second dot in one number could mislead if that part is a fraction. "Second '.' after" followed by the text is true in every case. The slash message follows the same pattern.

The numeric check on the first part is a different kind of failure. A text with a leading digit can probably still end up as a unit part, "1/m" being the likely example, so a message saying that the text does not start with a number would look wrong to whoever typed it. I say instead that there is no number before the unit, quote that part and then the full text. No single character is at fault there, so no position is given.

Blank text is the one null I keep even with throwEx true. The scan refuses nothing; it just yields no parts, and a caller may well treat an empty field as no quantity. Turning that into an exception would punish input that is absent, not malformed. The comment on Parse has to state this, since null now means something narrower when throwEx is true. Any caller that passes true and relies on null for bad text will notice the difference, and that still has to be checked across the program. Component goes through TryParse, which must keep asking for the quiet form.

Tests should pin each refusal twice, once with throwEx true expecting UnitParsingException and once with false expecting null. The colon and double-dot cases should also assert the position, and the comma cases need the current culture set explicitly. One more test should confirm that an empty string gives null in both modes, and another that an exponent equal to UnitsMaxExponent passes while the next one up throws.

@@ -139,10 +139,14 @@
                             exponent *= int.Parse(m.Value);
                             toParse = toParse.Replace(m.Value, "");
                         }
-                        // The limit applies to the combined exponent after both multiplications,
-                        // and this case returns null whatever throwEx is.
+                        // The limit applies to the combined exponent after both multiplications.
                         if (exponent > options.UnitsMaxExponent)
+                        {
+                            if (throwEx)
+                                throw new UnitParsingException("Exponent " + exponent + " of '" + un
+                                    + "' is above the maximum of " + options.UnitsMaxExponent + " (of '" + Text + "')");
                             return null;
+                        }
                         // The definition chosen is the longest name the token ends with, compared
                         // case-sensitively: "min" ends with both "in" and "min" and takes "min",
                         // while "km" only ends with "m".
@@ -220,21 +224,28 @@
         #endregion
 
         /// <summary>
-        /// Returns null when the text cannot be split, does not start with a number or holds a unit
-        /// token AsUnits rejects; a text that is only a number gives a Quantity without units.
+        /// When the text cannot be split, does not start with a number or holds a unit token
+        /// AsUnits rejects, returns null with throwEx false and throws UnitParsingException with
+        /// throwEx true. A blank text gives null in both cases, and a text that is only a number
+        /// gives a Quantity without units.
         /// Numbers after numbers are summed, so "1 1/2" gives 1.5. A number after a unit commits
         /// the current pair, so "5 ft 3 in" becomes 5 ft plus 3 in; with the factors 0.3048 and
         /// 0.0254 that Add compares, this is 5 + 3 × 0.0254 / 0.3048 = 5.25 ft.
         /// </summary>
         public static Quantity Parse(string value, UnitParsingOption options, bool throwEx)
         {
-            QuantityParserPart[] parts = _GetParts(value);
+            QuantityParserPart[] parts = _GetParts(value, throwEx);
+            // No parts at all means a blank text, which is not an error.
             if (parts == null || parts.Length == 0)
                 return null;
 
             QuantityParserPart part1 = parts[0];
             if (!part1.IsNumeric)
+            {
+                if (throwEx)
+                    throw new UnitParsingException("No number before the unit '" + part1.Text + "' (of '" + value + "')");
                 return null;
+            }
             if (parts.Length == 1)
                 return new Quantity(part1.AsDouble());
 
@@ -333,12 +344,23 @@
         }
 
         /// <summary>
-        /// Splits the text in a single pass, or returns null when the text starts with a symbol
-        /// other than a digit or '.', contains ':', has a second '.' in one number, has a '/' in a
-        /// part whose last operator was '/', has a comma that is not the culture's decimal
-        /// separator, or has '/' or '*' with nothing before it.
-        /// </summary>
-        private static QuantityParserPart[] _GetParts(string value)
+        /// Refuses the text at index c: throws UnitParsingException with the reason and the
+        /// position, counted from 1, when throwEx is true, and returns null otherwise.
+        /// </summary>
+        private static QuantityParserPart[] _Reject(string value, int c, bool throwEx, string reason)
+        {
+            if (throwEx)
+                throw new UnitParsingException("Cannot read '" + value + "' at position " + (c + 1) + ": " + reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the text in a single pass, or refuses it through _Reject when it starts with a
+        /// symbol other than a digit or '.', contains ':', has a second '.' in one number, has a
+        /// '/' in a part whose last operator was '/', has a comma that is not the culture's decimal
+        /// separator or not in a number, or has '/' or '*' with nothing before it.
+        /// </summary>
+        private static QuantityParserPart[] _GetParts(string value, bool throwEx)
         {
             var exps = new List<QuantityParserPart>();
             QuantityParserPart cr = null; // current part
@@ -365,13 +387,13 @@
                     if (cr == null)
                     {
                         if (prev == null)
-                            return null;
+                            return _Reject(value, c, throwEx, "nothing before '" + d + "'");
                         cr = prev;
                         exps.Remove(prev);
                         prev = (exps.IsNullOrEmpty() ? null : exps.Last());
                     }
                     else if (d == '/' && cr.IsFractional)
-                        return null;
+                        return _Reject(value, c, throwEx, "second '/' after '" + cr.Text + "'");
 
                     cr.Append(d);
                     cr.IsFractional = (d == '/');
@@ -396,16 +418,15 @@
                 {
                     // Comma can only be used as a decimal separator.
 
-                    if (cr == null || !cr.IsNumeric || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
-                    {
-                        // Reached for a comma with no open part, a comma on a unit part, or any
-                        // comma when the current culture's decimal separator is not a comma.
-                        return null;
-                    }
+                    if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+                        return _Reject(value, c, throwEx, "',' is not the decimal separator of the current culture");
+                    // A comma with no open part or on a unit part.
+                    if (cr == null || !cr.IsNumeric)
+                        return _Reject(value, c, throwEx, "',' is not inside a number");
                     cr.Append(d);
                 }
                 else if (d == ':')
-                    return null;
+                    return _Reject(value, c, throwEx, "':' is not allowed");
                 else if (num >= 0 && num <= 9 || d == '.')
                 {
                     // A digit or '.' with no open part starts a number, so ".5" is accepted.
@@ -414,7 +435,7 @@
                     else if (cr.IsNumeric)
                     {
                         if (d == '.' && cr.Text.Contains('.'))
-                            return null;
+                            return _Reject(value, c, throwEx, "second '.' after '" + cr.Text + "'");
                         cr.Append(d);
                     }
                     else if (d == '.')
@@ -439,7 +460,7 @@
                 {
                     // A text whose first significant character is a letter or symbol is refused.
                     if (cr == null && exps.Count == 0)
-                        return null;
+                        return _Reject(value, c, throwEx, "expected a number but found '" + d + "'");
 
                     sup = (d == '^'); // check if after '^' we'll have a super number
                     if (d == '*' || d == '·')
